The five-item tuple can only be compared whole. When tuples serve as composite keys in a sorted list, there is no way to find or group entries that share just their first one to four items, because every trailing item takes part in ordering, equality and hashing. Callers should be able to order, equate and hash these tuples by a chosen number of leading items, in a form that standard sorting, searching and dictionary types accept. Item counts outside one to five should be rejected. Whole-tuple comparison, equality and hash values must stay as they are.

The ordering of this tuple is lexicographic: the structural CompareTo compares item1 first, returns as soon as a pair differs, and moves to the next item only on a tie. That is the ordering you want for composite keys, because tuples that agree on their leading items end up next to each other once sorted. The class creates those runs but gives no way to ask about them.

The cause is that each of the three structural operations is fixed at five items. The comparison falls through to item5 whenever the earlier pairs tie, the equality method joins five comparisons with &&, and the hash always folds in all five item hashes. The only thing a caller can vary is the comparer, and that comparer is handed two item values at a time with no indication of which position they came from.

So a custom IComparer passed to the structural method cannot solve this cleanly. It could try to count its own calls and return zero after the second one, but then it would carry state from one tuple comparison to the next, and an early return on a difference would leave the count wrong. Position is something only the tuple knows, so the limit belongs inside the tuple.

Padding the trailing items of a search key does not work in general either. To find the start of a run you would need a value that sorts below everything for each of the trailing types, and the type parameters are unconstrained, so no such value can be assumed to exist. Even where one does, equality and hashing still look at the padding.

I want the item-by-item logic to exist once. The type check and null handling stay in the explicit interface methods, and the pairwise work moves into three private helpers that take a count: CompareItems, EqualItems and HashItems. The interface methods call them with ItemCount, which is five. Copying shorter versions of the chains for the new behaviour would be less intrusive at first, but two copies of an ordering can drift apart, and a prefix order that disagrees with the full order is useless for searching a sorted list.

For callers, the useful shape is an object implementing both IComparer and IEqualityComparer over the tuple type, because sorted collections, list searches and dictionaries all take one of those. A public CompareTo overload with a count would need a wrapper at every such use. I make it a nested class, PrefixComparer, so it can reach the private helpers without widening the tuple's own public surface, and it takes the count once in its constructor. It is marked Serializable like the tuple, since a dictionary that gets serialized takes its comparer along.

Take (1, 2, 7, 0, 0) and (1, 2, 3, 0, 0), all integers. Today the comparison ties on item1 and item2, then compares 7 with 3 and returns 1, and equality is false. With a count of two, item1 ties, item2 ties, and the condition count == 2 returns that zero before item3 is read. Equality is true for the same reason, since the clauses for items three to five are satisfied by the count alone. With the full count, none of the early exits for one to four applies on a tie, so item3 decides and the result is still 1.

The hash has to shrink with the equality, or tuples that are equal under a prefix would land in different buckets. For the same two tuples the present fold gives 1, 33, 1030, 31930, 989830 for the first and 1, 33, 1026, 31806, 985986 for the second. With a count of two both stop at 33. With a count of five each conditional step runs, in the same order and with the same arithmetic, so the existing values hold and the worked example in the comment remains correct.

A count of zero would make every pair of tuples equal, and a count above five would silently mean five. Neither is likely to be intended, so the constructor throws ArgumentOutOfRangeException for anything outside one to five. Checking there rather than in the helpers keeps the per-comparison path free of validation, and the mistake surfaces where the comparer is built. Five itself is allowed and gives the full ordering through the same interface.

Nulls need a decision, because a comparer receives both sides as arguments. The structural comparison already returns 1 when the other value is null, which puts null before every tuple. PrefixComparer follows that: a null left side gives -1 against a tuple and 0 against another null. In equality, null matches only null, and its hash is 0. The type check has no counterpart here, because both arguments are already typed as the tuple.

There is a useful side effect for items that have no ordering. Comparer<object>.Default throws when it meets two distinct non-null values that do not implement IComparable, so a tuple with such a value in item5 cannot safely be sorted today once the first four items tie. With a count of four, item5 is never passed to the comparer. Item counts should still be chosen so that the leading items themselves are comparable.

I keep the default comparers inside PrefixComparer rather than accepting custom ones. The parameterless comparison and the overridden Equals and GetHashCode already use them, and the promise that a list sorted by the full order is also sorted by any prefix depends on both using the same item comparison. One limit on the search side is that a binary search may land anywhere inside a run of matches, so a caller who wants the whole run still has to walk outwards from the hit.

Tests should first pin the unchanged part: whole-tuple comparison for a difference at each of the five positions, whole-tuple equality, and the hash 983103 for item hashes 1, 2, 0, 0, 0. Then, for every count from one to five, a pair differing only at the position just past the count must compare as zero, be equal and hash alike, while a pair differing at the last counted position must not compare as zero or be equal. That catches an off-by-one in any of the three helpers.

The remaining cases are small: counts of zero and six throw, the null combinations give the results above, and a list sorted in the default order can be searched with a two-item comparer to find a tuple whose last three items differ from the key. A dictionary built with the comparer should treat two tuples sharing the prefix as one key. The file's opening comment says every path runs from Item1 to Item5, so it needs to mention the one that may stop sooner.

@@ -1,7 +1,8 @@
 /*
  * An immutable five-item tuple whose equality, hashing and ordering are structural. Each goes
  * through the IStructuralEquatable or IStructuralComparable method with a default comparer, so
- * every path compares items pairwise from Item1 to Item5. Fields are set only by the constructor
+ * every path compares items pairwise from Item1 to Item5; PrefixComparer follows the same order
+ * but stops after a chosen number of leading items. Fields are set only by the constructor
  * and are read through the Item properties.
  */
 using System;
@@ -15,6 +16,8 @@
 	[Serializable]
 	public class Tuple<T1, T2, T3, T4, T5> : IStructuralEquatable, IStructuralComparable, IComparable
 	{
+		const int ItemCount = 5;
+
 		T1 item1;
 		T2 item2;
 		T3 item3;
@@ -51,25 +54,33 @@
 				}
 			}
 
+			return CompareItems(o, comparer, ItemCount);
+		}
+
+		/// <summary>
+		/// Compares the first count items, where count is between 1 and ItemCount.
+		/// </summary>
+		int CompareItems (Tuple<T1, T2, T3, T4, T5> o, IComparer comparer, int count)
+		{
 			// Lexicographic: the first item pair that differs decides the result, and later items
-			// are compared only on ties.
+			// are compared only on ties and only while they are within count.
 			int result = comparer.Compare(item1, o.item1);
-			if (result != 0) {
+			if (result != 0 || count == 1) {
 				return result;
 			}
 
 			result = comparer.Compare(item2, o.item2);
-			if (result != 0) {
+			if (result != 0 || count == 2) {
 				return result;
 			}
 
 			result = comparer.Compare(item3, o.item3);
-			if (result != 0) {
+			if (result != 0 || count == 3) {
 				return result;
 			}
 
 			result = comparer.Compare(item4, o.item4);
-			if (result != 0) {
+			if (result != 0 || count == 4) {
 				return result;
 			}
 
@@ -83,28 +94,89 @@
 				return false;
 			}
 
+			return EqualItems(o, comparer, ItemCount);
+		}
+
+		bool EqualItems (Tuple<T1, T2, T3, T4, T5> o, IEqualityComparer comparer, int count)
+		{
 			return comparer.Equals(item1, o.item1)
-				&& comparer.Equals(item2, o.item2)
-				&& comparer.Equals(item3, o.item3)
-				&& comparer.Equals(item4, o.item4)
-				&& comparer.Equals(item5, o.item5);
+				&& (count < 2 || comparer.Equals(item2, o.item2))
+				&& (count < 3 || comparer.Equals(item3, o.item3))
+				&& (count < 4 || comparer.Equals(item4, o.item4))
+				&& (count < 5 || comparer.Equals(item5, o.item5));
 		}
 
 		int IStructuralEquatable.GetHashCode (IEqualityComparer comparer)
+		{
+			return HashItems(comparer, ItemCount);
+		}
+
+		int HashItems (IEqualityComparer comparer, int count)
 		{
 			// Folds the item hashes by multiplying by 31, written as (x << 5) - x, and adding the
 			// next hash; e.g. item hashes 1, 2, 0, 0, 0 give 1*31+2 = 33, then 1023, 31713 and
 			// 983103.
 			var result = comparer.GetHashCode(item1);
 			
-			result = ((result << 5) - result) + comparer.GetHashCode(item2);
-			result = ((result << 5) - result) + comparer.GetHashCode(item3);
-			result = ((result << 5) - result) + comparer.GetHashCode(item4);
-			result = ((result << 5) - result) + comparer.GetHashCode(item5);
+			if (count > 1) {
+				result = ((result << 5) - result) + comparer.GetHashCode(item2);
+			}
+			if (count > 2) {
+				result = ((result << 5) - result) + comparer.GetHashCode(item3);
+			}
+			if (count > 3) {
+				result = ((result << 5) - result) + comparer.GetHashCode(item4);
+			}
+			if (count > 4) {
+				result = ((result << 5) - result) + comparer.GetHashCode(item5);
+			}
 			
 			return result;
 		}
 
+		/// <summary>
+		/// Orders, equates and hashes tuples by their first count items only, with the default
+		/// comparers. A list sorted by the full ordering is also sorted by this one, so it can be
+		/// searched for tuples that share their leading items.
+		/// </summary>
+		[Serializable]
+		public class PrefixComparer : IComparer<Tuple<T1, T2, T3, T4, T5>>, IEqualityComparer<Tuple<T1, T2, T3, T4, T5>>
+		{
+			readonly int count;
+
+			public PrefixComparer(int count) {
+				if (count < 1 || count > ItemCount) {
+					throw new ArgumentOutOfRangeException("count");
+				}
+
+				this.count = count;
+			}
+
+			public int Compare (Tuple<T1, T2, T3, T4, T5> x, Tuple<T1, T2, T3, T4, T5> y)
+			{
+				// As in the full ordering, null sorts before any tuple.
+				if (x == null) {
+					return y == null ? 0 : -1;
+				}
+
+				return y == null ? 1 : x.CompareItems(y, Comparer<object>.Default, count);
+			}
+
+			public bool Equals (Tuple<T1, T2, T3, T4, T5> x, Tuple<T1, T2, T3, T4, T5> y)
+			{
+				if (x == null || y == null) {
+					return x == y;
+				}
+
+				return x.EqualItems(y, EqualityComparer<object>.Default, count);
+			}
+
+			public int GetHashCode (Tuple<T1, T2, T3, T4, T5> obj)
+			{
+				return obj == null ? 0 : obj.HashItems(EqualityComparer<object>.Default, count);
+			}
+		}
+
 		public T1 Item1 {
 			get {
 				return item1;
